The outline that marks the visible area in the overview is always a one-pixel light green line. On pale or greenish images it is nearly impossible to see, and an application cannot do anything about it. Let users of the pan component choose the outline's color and its thickness in pixels through `OutlineColor` and `OutlineWidth`. Thicker outlines should grow inward, so they still mark the same area. A thickness below 1 should be rejected with an `ArgumentOutOfRangeException`. Changing either setting should show on an attached overview at once. Applications that set neither must keep today's thin light green outline.

`DrawPan` paints the outline with `Pens.LightGreen`, so color and thickness are both fixed in the drawing code. The component already lets an application pick the cursor through `Cursor`, but it offers nothing comparable for the outline, which is the only thing that tells the user where they are in the overview. One pixel of light green over a pale scan or a green map is easy to lose.

The method also looks as if a thicker outline was once intended. It builds `shrunkenRect`, inflates it by -1, then by -2, then offsets it by 1, yet both `DrawRectangle` calls receive `panRect`. With `panRect` at (10, 10) and size 40 by 30, `shrunkenRect` ends at (14, 14) with size 34 by 24 and is never drawn. The same light green rectangle is simply painted twice in the same spot, and since the color is opaque the second pass adds nothing useful. I can therefore replace that arithmetic with something that really produces thickness, and a single pass is enough for the default look.

For thickness, the obvious route is a `Pen` with a larger width. A pen is centered on its path by default, so a wide one would spill outside `panRect`. That overstates the visible area, and where the rectangle lies against the border of the overview, which probably happens whenever the source shows an edge of the image, part of the line would be cut off. I prefer to draw nested one-pixel rectangles, each one pixel further in than the last. The outer edge then always stays on `panRect`, whatever the thickness. With the 40 by 30 rectangle above and a width of 3, the lines are (10, 10) at 40 by 30, (11, 11) at 38 by 28 and (12, 12) at 36 by 26.

A small outline needs care, because shrinking by one pixel on each side takes two off both dimensions and would soon make them negative. The outermost rectangle is always drawn, exactly as now, even when `panRect` is still the empty rectangle it starts as. Each further one is drawn only while its width and height are at least 1. For a 4 by 4 rectangle at (0, 0) with a width of 3, that gives (0, 0) at 4 by 4 and (1, 1) at 2 by 2, and the loop stops when the next one would be 0 by 0. A very large width ends the same way instead of looping on.

A thickness of zero or less has no sensible meaning here. Because the outer line is always painted, silently accepting 0 would still show one pixel, which is misleading. The setter throws `ArgumentOutOfRangeException` before storing anything, so the previous value survives. The color needs no such check; a transparent one is a legitimate way to hide the outline.

Both setters have to make the change visible when an overview is already attached. Invalidating just `panRect` falls slightly short, because `DrawRectangle` puts its right and bottom lines on the coordinates just past the area the rectangle covers. I call `Refresh` on the destination view instead, which repaints all of it and so also removes the inner lines when the width goes down. When no destination is set yet, the setters only store the value and the next paint picks it up.

Compatibility rests on the defaults, `Color.LightGreen` and 1, which reproduce today's line. The example program and the tests assign only `SourceView` and `DestinationView`, so they keep that look. The tests also fetch the private field `panRect` by reflection, so its name and type stay, and `DrawPan` shrinks a local copy rather than the field. The pen is now created on each paint, so it sits in a `using` block and is released promptly.

A test should pin down the defaults first, then the exception for 0 and -1 with the old width kept. Painting onto a bitmap with a known `panRect` can check that a width of 3 colors exactly three pixels inward from each side and none outside, and that the 4 by 4 case leaves its center pixel alone. It should also confirm that `panRect` is unchanged after painting.

@@ -2,7 +2,8 @@
  * Links a main image view with a second view used as an overview, so the user can pan by dragging
  * in the main view or by clicking or dragging in the overview. Assigning SourceView and
  * DestinationView hooks their mouse events, and the destination also gets DrawPan as its
- * after-draw callback, which outlines the part of the image visible in the source. Drags in the
+ * after-draw callback, which outlines the part of the image visible in the source, using
+ * OutlineColor and OutlineWidth. Drags in the
  * source scroll it by the mouse's offset from the press point, while presses in the destination
  * recenter the source on the clicked image point. After these scrolls, and whenever the source is
  * invalidated, RedrawDestination maps the source's client rectangle through image coordinates into
@@ -60,6 +61,11 @@
         /// be invalidated before the new one is drawn.
         /// </summary>
         private Rectangle panRect = new Rectangle(0, 0, 0, 0);
+        private Color outlineColor = Color.LightGreen;
+        /// <summary>
+        /// Outline thickness in pixels, never less than 1.
+        /// </summary>
+        private int outlineWidth = 1;
 
         /// <summary
         /// Initializes a new instance of the Pan class with the
@@ -169,6 +175,37 @@
         {
             get { return cursor; }
             set { cursor = value; }
+        }
+
+        /// <summary>
+        /// Specifies the color of the outline drawn on the destination view.
+        /// </summary>
+        public Color OutlineColor
+        {
+            get { return outlineColor; }
+            set
+            {
+                outlineColor = value;
+                if (destinationView != null)
+                    destinationView.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Specifies the thickness, in pixels, of the outline drawn on the
+        /// destination view.  The outline grows inward and must be at least 1.
+        /// </summary>
+        public int OutlineWidth
+        {
+            get { return outlineWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "OutlineWidth must be at least 1.");
+                outlineWidth = value;
+                if (destinationView != null)
+                    destinationView.Refresh();
+            }
         }
 
 		/// <summary>
@@ -351,16 +388,23 @@
 
         /// <summary>
         /// Registered as the destination's after-draw callback, so it runs after the view has
-        /// painted the image and outlines panRect in light green on top of it.
+        /// painted the image and outlines panRect in outlineColor on top of it.
         /// </summary>
         private void DrawPan(Graphics gr)
         {
-            Rectangle shrunkenRect = new Rectangle(panRect.Location, panRect.Size);
-            shrunkenRect.Inflate(-1, -1);
-            gr.DrawRectangle(Pens.LightGreen, panRect);
-            shrunkenRect.Inflate(-2, -2);
-            shrunkenRect.Offset(1, 1);
-            gr.DrawRectangle(Pens.LightGreen, panRect);
+            Rectangle lineRect = panRect;
+            using (Pen pen = new Pen(outlineColor))
+            {
+                gr.DrawRectangle(pen, lineRect);
+                // Extra thickness is nested inward, so the outline never extends past panRect.
+                for (int i = 1; i < outlineWidth; i++)
+                {
+                    lineRect.Inflate(-1, -1);
+                    if (lineRect.Width < 1 || lineRect.Height < 1)
+                        break;
+                    gr.DrawRectangle(pen, lineRect);
+                }
+            }
         }
 
         private void RedrawDestination()
